Applying grid edits stops with an exception when a loaded field value disagrees with the edited row. For boolean, decimal, integer and date columns that exception says nothing at all, and for strings it gives two values but no column, so nobody can tell which record or field went wrong. Every such failure should identify the record, the column and both values. The rules for reading a string, boolean, decimal or integer value are also written out separately for the edited and original sides; they should exist once, with change detection staying exactly as it is.

ActionApply_Row decides what to write by comparing three things per selected column: the value the descriptor holds, the edited value in the DataRow, and the original value. The descriptor must equal the edited value, otherwise sqltable was not loaded from this row and the method refuses to go on. That refusal is right. What it says when it refuses is the weak part.

For strings the exception text carries descstr.Text and strValueNew, but not the column or the record. For booleans, decimals, integers and all three date checks the code throws ExtCore_Exception with no argument. An apply can visit many changed rows and many selected columns, so a bare exception leaves a stack trace as the only clue, and a stack trace gives the type of the column at best.

I know that ActionApply is called as a plain statement elsewhere in this class, with its result ignored. An exception is therefore the main sign that an apply has gone wrong, which makes its text worth more than usual.

The second problem is in the same lines. Each of the four simple types reads its value twice, once for the edited side and once with DataRowVersion.Original, and each time spells out the same handling. Strings turn DBNull into "" and trim trailing whitespace unless the value ends in a newline. Integers choose between byte, short and int by Size. If someone changes one copy and forgets the other, an untouched row starts to look modified, or a real change goes unnoticed.

I want both solved together, because putting a message on each throw while leaving the doubled reading around it would touch the same blocks and keep the worse half. So there is one small reader per type, ActionApply_Row_GetString, GetBool, GetDecimal and GetInteger with the same prefix, each taking the row, the descriptor and the version to read. The call sites shrink to a read, a check and a second read.

For the edited side I pass DataRowVersion.Default. That is what the DataRow indexer uses when no version is given, so a row that is still in edit mode gives its proposed value as it does today. DataRowVersion.Current would look natural here but would differ in that one state, and I do not want the rewrite to carry such a difference.

The readers keep today's treatment of nulls. DBNull reads as "", false or 0, so a change from null to 0 still does not count as a modification. That may be debatable, but it decides which columns reach the update, and it is a separate question. The reason for it now sits in the comment on each reader instead of beside one of two copies.

Dates stay structured as they are. There a null is a distinct state: null against a date marks the column Modified, while null against null does not. Each side is also read only once, with no normalising beyond the null test, so there is no doubled rule to remove. Folding that branch into the pattern of the others would mean restating its null logic for no gain. Only its three throws change.

The message comes from ActionApply_Row_GetMismatch, which returns the exception rather than throwing it. Keeping the throw keyword at the check lets the compiler see that the path ends there, and the stack trace still starts in ActionApply_Row. The type remains ExtCore_Exception, so a catch on that type works as before. The string wording does change, and code that matches on the old text would notice; I think that is unlikely, but a quick search is worthwhile.

The record is named by sqltable.DisplayName and the value in descintegerIdentity. In a mismatch that identity is the one sqltable has loaded, which is exactly the useful fact when the suspicion is that the wrong row was loaded. The column is printed as DataTableCol, the same key the row is indexed with. It is probably a position and not a name, which still pins down the field. A friendlier name on the descriptor may exist, but that has to be checked first.

Take a decimal column with key 3 on a record with identity 41 in a table displayed as Invoice, where the descriptor holds 12.00 and the edited row 12.50. Today the result is an ExtCore_Exception with no argument. Afterwards the text is: Invoice record 41, column 3: descriptor holds "12.00", edited row holds "12.50", with the decimal separator following the machine's culture. The quotes matter mostly for strings, where an empty value would otherwise vanish from the sentence.

Take a string whose original value is "abc" and whose edited value is "abc  ", with "abc" in the descriptor. Today both sides trim to "abc" and nothing is marked Modified; the shared reader gives "abc" twice, with the same outcome. An edited value of "abc \n" keeps its blank and newline on either path and differs from "abc", so that column is still marked. A two-byte integer going from DBNull to 7 reads as 0 and 7 and is marked in both versions.

Date texts need some care. The default DateTime text drops fractions of a second, and two values differing only there would fail the check and then print identically. I use the round-trip format "o" for both sides, and the word null where the edited value is DBNull. The order of reads is preserved too: for the four simple types the original value is still fetched only after the descriptor check has passed, so a row without an original version fails at the same point as now.

Tests should drive ActionApply_Row with a descriptor that disagrees with its row, once per type, and assert that the text contains the identity, the column key and both values; dates need the null case and one pair that differs only by milliseconds. Beside those, a table of original and edited pairs should pin which columns end up Modified: null to "", false and 0, trailing blanks with and without a final newline, and integers of Size 1, 2 and 4.

@@ -389,7 +389,8 @@
     /// Compares each selected column's original value with its edited value, using the descriptors
     /// as the edited values. It marks changed descriptors Modified, builds the update SQL and any
     /// ApplyAfter SQL, and commits both in one audit transaction. Returns false when there is
-    /// nothing to write.
+    /// nothing to write. Throws when a descriptor disagrees with the edited row, naming the record,
+    /// the column and both values.
     /// </summary>
     public bool ActionApply_Row( DataRow datarow )
     {
@@ -430,43 +431,16 @@
             // flgModified.
             if ( descstr.Encrypt == false ) // can't compare encrypted strings!
             {
-              objecttemp1 = datarow[descstr.DataTableCol]; // after the edit
-              if ( objecttemp1 == DBNull.Value )
-              {
-                strValueNew = "";
-              }
-              else
-              {
-                strValueNew = (string)objecttemp1;
-                // Trailing whitespace is trimmed unless the value ends in a newline: "abc  "
-                // becomes "abc", but "abc \n" is kept as it is. The original value gets the same
-                // treatment below, so the two compare alike.
-                if ( !strValueNew.EndsWith( "\n" ) )
-                {
-                  strValueNew = strValueNew.TrimEnd();
-                }
-              }
+              strValueNew = ActionApply_Row_GetString( datarow, descstr, DataRowVersion.Default ); // after the edit
 
               // The descriptor must already hold the edited value; a mismatch means sqltable was
               // not loaded from this row, and the method throws before anything is written.
               if ( descstr.Text != strValueNew )
               {
-                throw new ExtCore_Exception( "descstr.Text = \"" + descstr.Text + "\", strValueNew = \"" + strValueNew + "\"" );
+                throw ActionApply_Row_GetMismatch( descstr.DataTableCol, descstr.Text, strValueNew );
               }
 
-              objecttemp2 = datarow[descstr.DataTableCol, DataRowVersion.Original]; // before the edit
-              if ( objecttemp2 == DBNull.Value )
-              {
-                strValueOld = "";
-              }
-              else
-              {
-                strValueOld = (string)objecttemp2;
-                if ( !strValueOld.EndsWith( "\n" ) )
-                {
-                  strValueOld = strValueOld.TrimEnd();
-                }
-              }
+              strValueOld = ActionApply_Row_GetString( datarow, descstr, DataRowVersion.Original ); // before the edit
 
               // A change is detected by comparing the descriptor, which equals the edited value,
               // with the original value.
@@ -480,31 +454,13 @@
           else if ( descobj is ExtCore_DescBool ) // bools
           {
             descbool = (ExtCore_DescBool)descobj;
-            objecttemp1 = datarow[descbool.DataTableCol]; // after the edit 
-            if ( objecttemp1 == DBNull.Value )
-            {
-              // DBNull counts as false, so a change from null to false is not seen as a
-              // modification.
-              flgValueNew = false;
-            }
-            else
-            {
-              flgValueNew = (Boolean)objecttemp1;
-            }
+            flgValueNew = ActionApply_Row_GetBool( datarow, descbool, DataRowVersion.Default ); // after the edit
             if ( descbool.Data != flgValueNew )
             {
-              throw new ExtCore_Exception();
-            }
-
-            objecttemp2 = datarow[descbool.DataTableCol, DataRowVersion.Original]; // before the edit 
-            if ( objecttemp2 == DBNull.Value )
-            {
-              flgValueOld = false;
-            }
-            else
-            {
-              flgValueOld = (Boolean)objecttemp2;
-            }
+              throw ActionApply_Row_GetMismatch( descbool.DataTableCol, descbool.Data, flgValueNew );
+            }
+
+            flgValueOld = ActionApply_Row_GetBool( datarow, descbool, DataRowVersion.Original ); // before the edit
 
             if ( descbool.Data != flgValueOld )
             {
@@ -516,30 +472,13 @@
           {
             descdecimal = (ExtCore_DescDecimal)descobj;
 
-            objecttemp1 = datarow[descdecimal.DataTableCol]; // after the edit 
-            if ( objecttemp1 == DBNull.Value )
-            {
-              // DBNull counts as 0, so a change from null to 0 is not treated as a modification.
-              decValueNew = 0;
-            }
-            else
-            {
-              decValueNew = (decimal)objecttemp1;
-            }
+            decValueNew = ActionApply_Row_GetDecimal( datarow, descdecimal, DataRowVersion.Default ); // after the edit
             if ( descdecimal.Data != decValueNew )
             {
-              throw new ExtCore_Exception();
-            }
-
-            objecttemp2 = datarow[descdecimal.DataTableCol, DataRowVersion.Original]; // before the edit 
-            if ( objecttemp2 == DBNull.Value )
-            {
-              decValueOld = 0;
-            }
-            else
-            {
-              decValueOld = (decimal)objecttemp2;
-            }
+              throw ActionApply_Row_GetMismatch( descdecimal.DataTableCol, descdecimal.Data, decValueNew );
+            }
+
+            decValueOld = ActionApply_Row_GetDecimal( datarow, descdecimal, DataRowVersion.Original ); // before the edit
             if ( descdecimal.Data != decValueOld )
             {
               descdecimal.Modified = true;
@@ -549,45 +488,13 @@
           else if ( descobj is ExtCore_DescInteger ) // integers
           {
             descinteger = (ExtCore_DescInteger)descobj;
-            objecttemp1 = datarow[descinteger.DataTableCol]; // after the edit 
-            if ( objecttemp1 == DBNull.Value )
-            {
-              intValueNew = 0;
-            }
-            else if ( descinteger.Size == 1 )
-            {
-              intValueNew = (byte)objecttemp1;
-            }
-            else if ( descinteger.Size == 2 )
-            {
-              intValueNew = (short)objecttemp1;
-            }
-            else
-            {
-              intValueNew = (int)objecttemp1;
-            }
+            intValueNew = ActionApply_Row_GetInteger( datarow, descinteger, DataRowVersion.Default ); // after the edit
             if ( descinteger.Data != intValueNew )
             {
-              throw new ExtCore_Exception();
-            }
-
-            objecttemp2 = datarow[descinteger.DataTableCol, DataRowVersion.Original]; // before the edit 
-            if ( objecttemp2 == DBNull.Value )
-            {
-              intValueOld = 0;
-            }
-            else if ( descinteger.Size == 1 )
-            {
-              intValueOld = (byte)objecttemp2;
-            }
-            else if ( descinteger.Size == 2 )
-            {
-              intValueOld = (short)objecttemp2;
-            }
-            else
-            {
-              intValueOld = (int)objecttemp2;
-            }
+              throw ActionApply_Row_GetMismatch( descinteger.DataTableCol, descinteger.Data, intValueNew );
+            }
+
+            intValueOld = ActionApply_Row_GetInteger( datarow, descinteger, DataRowVersion.Original ); // before the edit
             if ( descinteger.Data != intValueOld )
             {
               descinteger.Modified = true;
@@ -610,14 +517,14 @@
               {
                 if ( !descdatetime.NullValue )
                 {
-                  throw new ExtCore_Exception();
+                  throw ActionApply_Row_GetMismatch( descdatetime.DataTableCol, descdatetime.Data.ToString( "o" ), "null" );
                 }
               }
               else
               {
                 if ( (System.DateTime)objecttemp1 != descdatetime.Data )
                 {
-                  throw new ExtCore_Exception();
+                  throw ActionApply_Row_GetMismatch( descdatetime.DataTableCol, descdatetime.Data.ToString( "o" ), ( (DateTime)objecttemp1 ).ToString( "o" ) );
                 }
               }
               if ( objecttemp1 != objecttemp2 )
@@ -633,7 +540,7 @@
               dtValueOld = (DateTime)objecttemp2; // before the edit 
               if ( (System.DateTime)objecttemp1 != descdatetime.Data )
               {
-                throw new ExtCore_Exception();
+                throw ActionApply_Row_GetMismatch( descdatetime.DataTableCol, descdatetime.Data.ToString( "o" ), ( (DateTime)objecttemp1 ).ToString( "o" ) );
               }
               if ( descdatetime.Data != dtValueOld )
               {
@@ -685,6 +592,72 @@
       datarow.AcceptChanges();
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads one version of a string column. DBNull reads as "". Trailing whitespace is trimmed
+    /// unless the value ends in a newline: "abc  " becomes "abc", but "abc \n" is kept as it is.
+    /// </summary>
+    private static string ActionApply_Row_GetString( DataRow datarow, ExtCore_DescString descstr, DataRowVersion datarowversion )
+    {
+      object objectValue = datarow[descstr.DataTableCol, datarowversion];
+
+      if ( objectValue == DBNull.Value )
+      {
+        return "";
+      }
+
+      string strValue = (string)objectValue;
+
+      return strValue.EndsWith( "\n" ) ? strValue : strValue.TrimEnd();
+    }
+
+    /// <summary>
+    /// Reads one version of a bool column. DBNull counts as false, so a change from null to false
+    /// is not seen as a modification.
+    /// </summary>
+    private static bool ActionApply_Row_GetBool( DataRow datarow, ExtCore_DescBool descbool, DataRowVersion datarowversion )
+    {
+      object objectValue = datarow[descbool.DataTableCol, datarowversion];
+
+      return objectValue != DBNull.Value && (bool)objectValue;
+    }
+
+    /// <summary>
+    /// Reads one version of a decimal column. DBNull counts as 0, so a change from null to 0 is not
+    /// seen as a modification.
+    /// </summary>
+    private static decimal ActionApply_Row_GetDecimal( DataRow datarow, ExtCore_DescDecimal descdecimal, DataRowVersion datarowversion )
+    {
+      object objectValue = datarow[descdecimal.DataTableCol, datarowversion];
+
+      return objectValue == DBNull.Value ? 0 : (decimal)objectValue;
+    }
+
+    /// <summary>
+    /// Reads one version of an integer column, unboxing it by the descriptor's Size. DBNull counts
+    /// as 0, so a change from null to 0 is not seen as a modification.
+    /// </summary>
+    private static int ActionApply_Row_GetInteger( DataRow datarow, ExtCore_DescInteger descinteger, DataRowVersion datarowversion )
+    {
+      object objectValue = datarow[descinteger.DataTableCol, datarowversion];
+
+      if ( objectValue == DBNull.Value )
+      {
+        return 0;
+      }
+
+      return descinteger.Size == 1 ? (byte)objectValue : descinteger.Size == 2 ? (short)objectValue : (int)objectValue;
+    }
+
+    /// <summary>
+    /// Builds the exception for a descriptor that does not hold the edited row's value. The record
+    /// named is the one sqltable has loaded.
+    /// </summary>
+    private ExtCore_Exception ActionApply_Row_GetMismatch( object objectColumn, object objectDescriptor, object objectRow )
+    {
+      return new ExtCore_Exception( sqltable.DisplayName + " record " + sqltable.descintegerIdentity.Data + ", column " + objectColumn
+        + ": descriptor holds \"" + objectDescriptor + "\", edited row holds \"" + objectRow + "\"" );
     }
 
     /// <summary>
